The gate before processing is only checked for one kind of validation failure, a wrong password. It is not checked that other failures, such as an unknown user object class, are also rejected and logged. It is also not checked that SkipExtraValidation lets such a location through the gate.

The first test shows that `DirectoryImportManager.CanProcessLocation` rejects a location with a wrong password. It writes a BusinessLogic error that names the location, 127.0.0.1/dc=example,dc=test. The second test shows that `TestLocationConfiguration` returns `ResultBadUserObjectClass` for an unknown class, and `ResultSuccess` once `SkipExtraValidation` is set. Nothing joins these two. The gate could still treat credential failures as the only reason to reject and log, and no test would catch it. It could also ignore `SkipExtraValidation` and run the full check anyway, and nothing would fail.

I will add a new fact rather than extend the wrong-password test. That test is about the exact log text for bad credentials, including the server's reason. The server's wording for a bad object class is not something the file pins down today, so I will not guess it. The new test asserts only the gate's own line. That line has the category, the severity and "The directory location 127.0.0.1/dc=example,dc=test failed validation and was skipped." It comes from the same `DirectoryServer.Location("LDAP People")` copy the first test uses, so the path in the message is the same.

The test first sets `UserObjectClass` to "noSuchClass" and checks that the gate returns false with that log line. Then it sets `SkipExtraValidation` to true on the same copy and checks that the gate returns true. I do not assert an empty log for the passing case. The file never shows whether a successful validation writes anything, so that would be an invented rule. The gate probably passes the flag through to `TestLocationConfiguration`, and this test is what will confirm it. Each `Location` call gives a fresh copy, so changing it does not leak into the other tests.

For an example, take "LDAP People" with class "noSuchClass". Today the only related check is that `TestLocationConfiguration` returns `ResultBadUserObjectClass`, and nothing is asserted about the gate. With the new test, the gate must return false and log the error line. After the skip flag is set, the gate must return true. The header comment says a failing location is rejected with a logged error, but it does not say this holds for every setting. I will widen that sentence so it matches what the tests now check.

@@ -1,7 +1,8 @@
 /*
  * Checks the result codes of DirectorySearchHelper.TestLocationConfiguration and the gate
  * DirectoryImportManager.CanProcessLocation puts before processing. A location that fails
- * validation is rejected with an error written to the system log. Unconfigured, disabled or
+ * validation, whichever setting is at fault, is rejected with an error written to the system
+ * log, unless SkipExtraValidation skips the failing check. Unconfigured, disabled or
  * unreachable locations are rejected without writing any log text.
  */
 using System;
@@ -36,6 +37,25 @@
             Assert.False(canProcess);
             Assert.Contains("BusinessLogic\tError\tThe directory location 127.0.0.1/dc=example,dc=test failed validation and was skipped.", log);
             Assert.Contains("The directory server rejected the user name or password.", log);
+        }
+
+        [Fact]
+        public void AnyValidationFailureIsLoggedUnlessTheCheckIsSkipped()
+        {
+            // An unknown user object class fails validation just like a wrong password, so the
+            // gate rejects the location and writes the same entry naming it.
+            DirectoryLocation badClass = DirectoryServer.Location("LDAP People");
+            badClass.UserObjectClass = "noSuchClass";
+            bool canProcess = true;
+            string log = DirectoryServer.SystemLogOf(() => canProcess = DirectoryImportManager.CanProcessLocation(badClass));
+
+            Assert.False(canProcess);
+            Assert.Contains("BusinessLogic\tError\tThe directory location 127.0.0.1/dc=example,dc=test failed validation and was skipped.", log);
+
+            // SkipExtraValidation skips the object class check, so the same location passes the
+            // gate.
+            badClass.SkipExtraValidation = true;
+            Assert.True(DirectoryImportManager.CanProcessLocation(badClass));
         }
 
         [Fact]
